The link test checks that the updater's reader joins a reply that arrives in two writes, but it only ever cuts that reply at one place: after 20 bytes, in the middle of the payload. A reader that loses its place when the cut falls inside the header, right before or after the length byte, or between the two CRC bytes would still pass. The test should run the same exchange with the reply cut at each of these boundaries, and also with the reply arriving one byte per write. All of today's checks must still hold in every variant.

Today `TheLinkSkipsNoiseAndFramesWithABadCrc` is a single `[Fact]`. It sends one write made of three noise bytes, a NACK whose last CRC byte is flipped, and `reply.Take(20)`. A second write sends `reply.Skip(20)`. The reply frame built by `Reply` is a 12-byte header, a payload of 8 + 24 + 24 = 56 bytes and a 2-byte CRC, so 70 bytes in all. The only split the reader ever sees is therefore at byte 20, well inside the payload, after the header and its length byte have arrived whole.

Most of what can go wrong in a reassembling reader happens at the edges. It can run out of data between the two start bytes. It can have the header but not yet the length byte, which tells it how much more to wait for. It can have the whole header and no payload. It can have everything except the last CRC byte. The present test covers none of these, and it never covers a reply that trickles in a byte at a time. That is the real gap, so I want the one exchange run across a set of cut positions.

The natural shape is an xUnit `[Theory]` with two integers. `head` says how many reply bytes travel in the first write with the noise and the bad NACK. `chunk` says how large each later write is. The pair (20, 50) reproduces today's behaviour exactly: 38 bytes first (3 noise, 15 of NACK, 20 of reply), then one 50-byte write. The other rows are (1, 70), where only the first start byte rides with the noise; (11, 70), where the header lacks its length byte; (12, 70), where the header is complete and no payload has come; and (69, 70), where the first write is 87 bytes and the second is a lone CRC byte. The last row is (0, 1): the first write holds only the noise and the NACK, and then the reply comes in 70 one-byte writes.

I considered listing explicit cut arrays in `InlineData` instead. A head/chunk pair is enough to express every case I care about, reads better in the attribute list, and keeps the parameters as plain ints. A small private helper, `WriteInChunks`, loops over the remainder and sends each `chunk`-sized slice with `device.Write`. It uses only `Skip`/`Take` in the same way the file already slices arrays. When the remainder is empty it writes nothing, though no row produces that.

The cut positions only mean what their comments say if the reply really is 70 bytes. So I add `Assert.Equal(70, reply.Length)` right after building it. If someone later changes the serial or the key size, the test fails loudly instead of silently moving the cuts. This adds a check; it removes none.

Everything after the writes stays as it is. Each row still waits for "Associated" within 5 seconds, still reads the 18-byte connect frame and checks bytes 6–8 against 0x01 0x03 0x01, and still asserts a single "Associating". That last check matters more now. In the byte-per-write case the bad NACK and the reply are far apart in time, and a reader that acted on the corrupt NACK would show a second attempt.

A pseudo-terminal may coalesce small writes before the updater reads them, so a row does not guarantee the reader sees exactly those pieces. That is acceptable, because the reader must handle both coalesced and split data. Most rows will still present the cut, because the second write follows a separate call. The 70 single-byte writes of the last row are quick enough to stay well inside the 5-second wait.

Two comments become false and need mending. The class header says the reader must join a reply split over two writes; it now covers a reply split at any point across several writes. The comment above the writes names "the first 20 bytes" and "a second write"; it should describe `head` and `chunk`. The method keeps its name, so only its signature changes, from no parameters to two. The test runner fills those in from the rows.

@@ -1,7 +1,8 @@
 /*
  * Tests the serial link under the protocol. The window is pointed at ports that are missing or are
  * not terminals. Then the test plays the device itself on a raw pseudo-terminal. The reader must
- * skip stray bytes and a frame with a bad CRC and join a reply split over two writes.
+ * skip stray bytes and a frame with a bad CRC and join a reply split at any point across several
+ * writes, down to one byte per write.
  */
 namespace FWUpdater.Tests
 {
@@ -43,8 +44,17 @@
       }
     }
 
-    [Fact]
-    public void TheLinkSkipsNoiseAndFramesWithABadCrc()
+    [Theory]
+    // The first write carries the noise, the bad NACK and the first `head` bytes of the reply; the
+    // rest follows in writes of `chunk` bytes. The reply is 70 bytes: a 12-byte header, a 56-byte
+    // payload and a 2-byte CRC.
+    [InlineData(20, 50)] // mid-payload, the rest in one write
+    [InlineData(1, 70)] // only the first start byte travels with the noise
+    [InlineData(11, 70)] // the header without its length byte
+    [InlineData(12, 70)] // the whole header, no payload yet
+    [InlineData(69, 70)] // everything but the last CRC byte
+    [InlineData(0, 1)] // the reply one byte per write
+    public void TheLinkSkipsNoiseAndFramesWithABadCrc(int head, int chunk)
     {
       Pty device = new Pty();
       string entry = StartTests.FileEntity(device.SlavePath);
@@ -65,10 +75,12 @@
           // The payload is the serial's bytes in reverse order, then the public x and y: 8 + 24 +
           // 24 = 56 bytes.
           byte[] reply = Reply(1, Encoding.ASCII.GetBytes("SN760001").Reverse().Concat(key.x).Concat(key.y).ToArray());
-          // Three noise bytes, the bad NACK and the first 20 bytes of the reply, with the rest in
-          // a second write.
-          device.Write(new byte[] { 0x55, 0x00, 0xAA }.Concat(nack).Concat(reply.Take(20)).ToArray());
-          device.Write(reply.Skip(20).ToArray());
+          // The cut positions in the test data assume this length.
+          Assert.Equal(70, reply.Length);
+          // Three noise bytes, the bad NACK and the first `head` bytes of the reply, with the rest
+          // in writes of `chunk` bytes.
+          device.Write(new byte[] { 0x55, 0x00, 0xAA }.Concat(nack).Concat(reply.Take(head)).ToArray());
+          WriteInChunks(device, reply.Skip(head).ToArray(), chunk);
 
           window.WaitForStatus("Associated", 5);
           byte[] connect = Frame(device, 18);
@@ -91,6 +103,15 @@
       return frame.Concat(BitConverter.GetBytes(Images.Crc16(frame))).ToArray();
     }
 
+    private static void WriteInChunks(Pty device, byte[] bytes, int chunk)
+    {
+      // Each slice goes out in its own write, so the reader sees the reply arrive in pieces.
+      for (int offset = 0; offset < bytes.Length; offset += chunk)
+      {
+        device.Write(bytes.Skip(offset).Take(chunk).ToArray());
+      }
+    }
+
     private static byte[] Frame(Pty device, int length)
     {
       byte[] frame = new byte[0];
